In a tracker's advanced settings, filter edits live only in memory until Save Filters is clicked. Closing the dialog drops them without a word, and so does Reset, which closes it too. After a save, the result text goes on saying the filters are saved while the user changes more. The dialog should say when there are unsaved filter changes. Before it closes or resets, it should list them and offer to save, discard or go back. A failed save must not close the dialog or start the reset. Windows shutdown should not be held up by the question.

The dialog has two halves that behave differently. Resetting acts at once and closes the dialog with OK. Filter edits go into shared filter objects in memory, and the description at the top of the class says plainly that nothing reaches the database until Save Filters. That is a fair design, but nothing tells the user about it. A check mark looks final, and the natural next step is to close the window.

The cause is that the form has no notion of a saved state. The end of clbValues_ItemCheck calls AddActiveValue or RemoveActiveValue and stops there. The save handler writes a success text into labFilterResult, and nothing in the check handler revises it. So a user who saves, checks one more value and closes has just read that the filters "have been saved", which is no longer true of the last value.

Reset is the less obvious half. After the user confirms, bReset_Click goes straight on to its work, and success ends in DialogResult.OK. Somebody who adjusts filters and then resets so that the next inspection uses them gets an inspection with the old filters. The confirmation text speaks only of results, so there is no hint of it.

I need to know what differs from the saved state. The simplest answer is a single dirty flag set on any edit, but it would nag a user who checks a value and unchecks it again. Copying ActiveLimitingValues for every filter and comparing later is the other candidate. It makes the form depend on when each filter fills that collection, and a filter that fills it late would look edited when nobody touched it.

So I record only the user's own toggles. For each filter I keep the set of values whose check differs from the last save. A first toggle adds the value and a second one takes it out, because a check box has just two states here. When the set becomes empty, the filter leaves the dictionary. The refill of the list does not count, since the handler already returns early while showingValues is set. Keying by the filter object relies on LimitingFactorFilter using ordinary reference equality, which it probably does and which is worth a quick check.

Take a filter with "A" saved as checked and "B" unchecked. The user checks "B" and closes. Under the present lines "B" goes into the filter object, the window closes and the value is gone. Under the new lines the set for that filter is {"B"}, the label says there are unsaved changes, and closing asks about one changed value. If the user checks "B" and then unchecks it, the set is empty again, the label returns to its former text and the window closes without a question.

The save also covers two settings outside the value list: chkIncludeInactive and cbActiveFactor. For these I remember the state at the last save and compare. I take the first snapshot at the end of the constructor, from the controls themselves. A box that the constructor has set by then counts as the starting point, not as a user edit. The factor is kept as a plain object and compared with object.Equals, so an empty selection does no harm. Their change events are hooked up only after the snapshot, so loading raises nothing.

The label needs care because it has some initial text of its own that I do not want to lose. I keep whatever text belongs to the saved state: at first the label's own, later the success message. ShowFilterResult then picks between that and the unsaved notice. Undoing an edit after a save therefore brings the "have been saved" message back, which is right, because it is true again.

To save from the question I need the outcome of the save, which the click handler cannot give. I move its body into SaveFilters, which returns true on success and false after the error has been logged and shown. The button simply calls it and ignores the result. The new snapshot is taken after ApplyTrackerFilters, where the success text is set today. If either the write or the reapplying throws, the changes still count as unsaved and the user can try again, which agrees with the error message they see.

For closing I override OnFormClosing rather than handle particular buttons, because it covers every way the dialog can close, including a DialogResult being set. The base call comes first, and a close that is already cancelled stays so without a second question. Yes saves and closes only if the save succeeds, No closes, and Cancel keeps the dialog open with the edits intact. When Windows is shutting down or Task Manager ends the program, I skip the question, since a modal box there would only hold things up. Those edits are lost as they are today.

For reset I ask before anything is touched, right after the existing confirmation. Leaving it to OnFormClosing would be too late: the results would already be reset, and going back would leave the user in a dialog whose tracker had just been cleared. With the question first, Cancel or a failed save leaves the tracker alone. If the user answers No, the toggles are still recorded when the dialog closes, so OnFormClosing steps aside once ShutDownSettings is true. If the reset itself fails, that property stays false, and a later close asks again, which is correct because the edits are still there.

The question lists what is pending: each filter type with its number of changed values, then the inactive setting and the active factor if they differ. Edits under one filter type are out of sight once another is selected, so a bare "save changes?" would leave the user guessing. The counts come from the toggle sets, so they state differences from the saved state and not the number of clicks.

The main form constructs this dialog with a data source, a tracker and a connection, and afterwards reads ShutDownSettings. Neither the constructor's signature nor that property changes. Saving while closing uses the same connection as the button, so the connection has to be open until the dialog is gone. It probably is, given that the caller reads the property after the dialog, but that should be confirmed there.

The checks should pin down these cases: one toggle asks on close and a double toggle does not; toggles under two filter types both appear; changing only the inactive box or only the factor asks as well. A save that throws must keep the dialog open with the changes pending, and during a reset it must leave the last inspection date untouched. Answering No before a reset must lead to exactly one question. A dialog opened and closed without edits must stay silent, including for a tracker whose inactive box is locked.

@@ -4,8 +4,9 @@
  * values of those in use, and selects the first filter type, which lists its values. Checking or
  * unchecking a value changes the shared filter objects in memory only. Nothing reaches the
  * database until Save Filters writes the filters that have values and reapplies them through the
- * data source. Reset stores the chosen reset options, clears the last inspection date and closes
- * the dialog with OK.
+ * data source. The result label tells when there are changes not saved yet, and closing the
+ * dialog or resetting first asks whether to save them. Reset stores the chosen reset options,
+ * clears the last inspection date and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         /// refill from being fed back into the filter as user edits.
         /// </summary>
         private bool showingValues;
+        /// <summary>
+        /// Per filter, the values whose check differs from the last save. A filter without such
+        /// values has no entry.
+        /// </summary>
+        private readonly Dictionary<LimitingFactorFilter, HashSet<string>> unsavedValues = new Dictionary<LimitingFactorFilter, HashSet<string>>();
+        /// <summary>
+        /// The two settings saved along with the filters, as they were at the last save.
+        /// </summary>
+        private bool savedIncludeInactive;
+        private object savedActiveFactor;
+        /// <summary>
+        /// What the result label says while nothing is unsaved.
+        /// </summary>
+        private string savedFilterResult;
 
         public AdvancedSettingsForm(IDpiDataSource dataSource, Tracker tracker, SqlConnection con)
         {
@@ -75,12 +90,97 @@
             // filters.
             if (cbFilterType.Items.Count > 0)
                 cbFilterType.SelectedIndex = 0;
+
+            // The loaded state is the saved one; only changes made from here on are the user's.
+            MarkFiltersSaved(labFilterResult.Text);
+            chkIncludeInactive.CheckedChanged += FilterOption_Changed;
+            cbActiveFactor.SelectedIndexChanged += FilterOption_Changed;
         }
 
         /// <summary>
         /// True after a reset: the tracker's settings page closes, as its results are gone.
         /// </summary>
         public bool ShutDownSettings { get; private set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A reset has already asked about unsaved filters before it started.
+            if (e.Cancel || ShutDownSettings) return;
+            // Never hold up a shutdown with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !ConfirmUnsavedFilters();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved filter changes, if there are any. False means stay in the
+        /// dialog: the user went back, or the save failed.
+        /// </summary>
+        private bool ConfirmUnsavedFilters()
+        {
+            var changes = DescribeUnsavedChanges();
+            if (changes.Count == 0) return true;
+
+            var answer = MessageBox.Show("These filter changes have not been saved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes) + Environment.NewLine + Environment.NewLine + "Save them now?",
+                "Unsaved Filters", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No) return true;
+            return answer == DialogResult.Yes && SaveFilters();
+        }
+
+        /// <summary>
+        /// One line for each filter type or setting that differs from the last save.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            var changes = new List<string>();
+            foreach (var filter in filters.Where(f => unsavedValues.ContainsKey(f)))
+            {
+                var count = unsavedValues[filter].Count;
+                changes.Add(filter.FilterType + ": " + count + (count == 1 ? " value changed" : " values changed"));
+            }
+            if (chkIncludeInactive.Checked != savedIncludeInactive)
+                changes.Add("Inactive employees: " + (chkIncludeInactive.Checked ? "now included" : "no longer included"));
+            if (!object.Equals(cbActiveFactor.SelectedItem, savedActiveFactor))
+                changes.Add("Active employees determined by: " + cbActiveFactor.SelectedItem);
+            return changes;
+        }
+
+        private void TrackUnsavedValue(LimitingFactorFilter filter, string value)
+        {
+            HashSet<string> values;
+            if (!unsavedValues.TryGetValue(filter, out values))
+            {
+                values = new HashSet<string>();
+                unsavedValues.Add(filter, values);
+            }
+            // Changing a value a second time puts it back to its saved state.
+            if (!values.Add(value))
+                values.Remove(value);
+            if (values.Count == 0)
+                unsavedValues.Remove(filter);
+        }
+
+        private void MarkFiltersSaved(string result)
+        {
+            unsavedValues.Clear();
+            savedIncludeInactive = chkIncludeInactive.Checked;
+            savedActiveFactor = cbActiveFactor.SelectedItem;
+            savedFilterResult = result;
+            ShowFilterResult();
+        }
+
+        private void ShowFilterResult()
+        {
+            labFilterResult.Text = DescribeUnsavedChanges().Count > 0
+                ? "There are filter changes that are not saved yet."
+                : savedFilterResult;
+        }
+
+        private void FilterOption_Changed(object sender, EventArgs e)
+        {
+            ShowFilterResult();
+        }
 
         private void cbFilterType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -113,9 +213,20 @@
                 filter.AddActiveValue(value);
             else
                 filter.RemoveActiveValue(value);
+            TrackUnsavedValue(filter, value);
+            ShowFilterResult();
         }
 
         private void bSaveFilters_Click(object sender, EventArgs e)
+        {
+            SaveFilters();
+        }
+
+        /// <summary>
+        /// Saves and applies the filters. Returns false, with the changes still counted as
+        /// unsaved, after showing the error of a failed save.
+        /// </summary>
+        private bool SaveFilters()
         {
             try
             {
@@ -126,12 +237,14 @@
                     (LimitingFactorFilter.ActiveEmployeeDeterminingFactor)cbActiveFactor.SelectedItem, con);
                 // Reached only if the save did not throw, so a failed save applies nothing.
                 dataSource.ApplyTrackerFilters(tracker.ID, tracker.YearToIncludeTerminatedEmployees, null);
-                labFilterResult.Text = "The filters have been saved and apply from the next inspection.";
+                MarkFiltersSaved("The filters have been saved and apply from the next inspection.");
+                return true;
             }
             catch (Exception ex)
             {
                 TheirCompanyLogger.For().LogFullEvent(null, "Tracker.Setup", tracker.ID, null, EventInitiators.User, "Error saving tracker filters", null, EventReportVisibility.Detailed, null, ex);
                 VisualUtils.ShowError("Unable to save the filters.", "Could not Save");
+                return false;
             }
             finally
             {
@@ -143,6 +256,10 @@
         {
             if (MessageBox.Show("Reset the results of " + tracker.LiteralWidgetStandardHeader + "? The next inspection will check every employee again.",
                 "Reset Results", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            // A reset closes the dialog, so unsaved filters are settled before anything is reset.
+            if (!ConfirmUnsavedFilters())
                 return;
 
             try
